The level loader never releases the art it loads. Awake loads one background list and one character list, but OnDestroy unloads girlStreet, littlePrinceDesert and aviatorYard. Awake never spawns those lists, so every asset actually loaded stays loaded after the level is torn down. The loader should release exactly the assets it loaded, once per load, whichever lists they came from, and leave lists it never touched alone. The long progress `if` chain and the random character pick in Awake should also become easier to read and extend, with the same choices as today.

Right now Awake does two things inline. It walks a long `if` chain on levelData.progressValue to choose a background list, then rolls `UnityEngine.Random.RandomRange(0, 100)` to choose between charLittlePrincePlanet and charLittlePrincePlanetDay. Each chosen list goes to InstantiateResources, which calls `Load()` and `Instantiate()` on every entry's asset. Nothing remembers which assets were loaded.

OnDestroy then calls UnloadList on girlStreet, littlePrinceDesert and aviatorYard. No branch in Awake ever passes any of those three lists to InstantiateResources. The only lists that can be loaded are littlePrincePlanet, littlePrincePlanetDay, girlHouse, girlRoom, aviatorHouse, girlAcademy, and the two character lists. So the teardown unloads lists that were never loaded and skips every list that was. Each level visit leaves its background and character assets loaded. The existing comment, "Only these three lists are unloaded here", describes this accurately, but the behaviour is still wrong.

The setup code shows the effect concretely. littlePrincePlanet holds a "Backdrop" entry and a "UIGamePlay" entry, and both character lists hold a "Character" entry. The three lists OnDestroy touches are left empty there. Today, destroying the loader unloads nothing at all, while three assets stay loaded.

One fix the code suggests is to make OnDestroy call UnloadList on every background and character list. That is a poor fit. Most of those lists are never loaded in a given run, so it would call `Unload()` on assets whose `Load()` never happened. The same asset can also sit in several lists, as "Character" does in both character lists. If Load and Unload are paired in the asset system, which is probably the case, an unload for every list would unbalance the count.

Another option is to remember the two lists passed to InstantiateResources and unload those. That works while Awake makes exactly two calls, but it ties the teardown to the current shape of Awake. A subclass or a later change that spawns a third list, or the same list twice, would break it.

So I record assets at the point of loading. InstantiateResources adds `list[i].asset` to a new protected list right after `Load()` returns, and before `Instantiate()`. If instantiation throws, the load has still happened, and it is still recorded for release. If `Load()` itself throws, nothing is recorded for that entry.

OnDestroy then walks that record from newest to oldest, calls `Unload()` once per recorded load, and clears the record, still before `base.OnDestroy()`. Unloading in reverse mirrors the load order, which is the safer order if assets depend on each other. Clearing means a second call unloads nothing.

The record keeps one entry per load, not a set. An asset loaded twice is therefore unloaded twice, which keeps any load count balanced. With today's Awake, "Character" is loaded only once, because only one character list is spawned, so this matters only for future callers.

UnloadList stays as it is. It is protected and may be used by subclasses. It is simply no longer called from OnDestroy.

Caller-visible difference: girlStreet, littlePrinceDesert and aviatorYard are no longer unloaded on destroy unless the loader itself loaded them. With the current Awake it never does. The lists the loader did spawn are now unloaded. This is the point of the task, and the header comment at the top of the file has to say so instead of "three lists".

Awake also needs restructuring. In the background chain, the six equality tests for 0 through 5 all load littlePrincePlanet, and the `<= 24` test right after them also loads littlePrincePlanet. They are redundant. I move the choice into a method that takes the GameLevelData and returns a list. It keeps the same comparisons, at most 24, 49, 74, 99 and 124, in the same order, with girlAcademy as the fallback. Passing the whole GameLevelData instead of the progress value keeps the comparisons on `data.progressValue` exactly as written, whatever numeric type that field has.

The random pick moves into its own method too. It uses the same `RandomRange(0, 100)` call and the same `<= 50` test, and returns the list instead of spawning it. Awake then reads as two calls. Background still comes first and character second, so main.currCharacter still ends up holding the character instance. I move the explanatory comments onto the new methods. I avoid the literal `<=` inside XML doc comments so the doc stays well-formed.

Examples under the old and new code. A level with progressValue 60 fails "at most 49" and matches "at most 74" in both versions, so girlHouse is spawned either way. Progress 3 and progress -7 both give littlePrincePlanet before and after, and progress 130 gives girlAcademy. For teardown, take the setup above with progress 10 and a roll of 72. Before, Backdrop, UIGamePlay and the charLittlePrincePlanetDay "Character" are loaded and never unloaded, and OnDestroy walks three empty lists. After, OnDestroy unloads Character, then UIGamePlay, then Backdrop, and the record is empty afterwards.

Edge cases: an empty chosen list records nothing and unloads nothing. A null-parent entry such as Backdrop is still loaded and recorded; only the parenting and currCharacter handling depend on the parent. Tests should pin down several things. The band boundaries 24/25, 49/50, 74/75, 99/100 and 124/125 must map to the same lists as before. The character roll boundary 50/51 must be unchanged. After destroy, every loaded asset must see exactly one Unload. Lists that were never spawned must see none.

@@ -4,8 +4,8 @@
  * levelFileName, falling back to "Level_01". It picks one background list by progressValue ranges
  * and one character list at random, and passes each to InstantiateResources. Each entry's asset is
  * loaded and instantiated, and when the entry has a parent the instance is placed at that parent's
- * origin and recorded as main.currCharacter. OnDestroy unloads the assets of three lists before
- * running the base teardown.
+ * origin and recorded as main.currCharacter. Every loaded asset is remembered, and OnDestroy
+ * unloads exactly those assets, newest first and once per load, before running the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,12 @@
     /// Level data found in Awake; progressValue decides which background list is spawned.
     /// </summary>
     protected GameLevelData levelData;
+
+    /// <summary>
+    /// Every asset loaded by InstantiateResources, in load order and once per Load call, so that
+    /// OnDestroy can release exactly what this loader loaded.
+    /// </summary>
+    protected List<com.CYNORIX.AssetObjects.AssetObject> loadedAssets = new List<com.CYNORIX.AssetObjects.AssetObject>();
 
     /// <summary>
     /// Background lists, one per scene, filled in the Inspector; Awake spawns one of them chosen by
@@ -107,76 +113,66 @@
             levelData = SingletonGameObject<PersistentDataSystem>.Instance.gameLevelsData.getLevelDataByName("Level_01");
         }
 
-        // Values 0 through 5 and the <= 24 branch all load littlePrincePlanet, so progress 0 to 24
-        // gives that set, and negative values also reach the <= 24 branch. Each later band of 25
-        // picks the next set: for example, 60 fails <= 49 and matches <= 74, so girlHouse loads.
-        // Anything above 124 loads girlAcademy.
-        if (levelData.progressValue == 0)
-        {
-            InstantiateResources(littlePrincePlanet);
-        }
-        else if(levelData.progressValue == 1)
-        {
-            InstantiateResources(littlePrincePlanet);
-        }
-        else if(levelData.progressValue == 2)
-        {
-            InstantiateResources(littlePrincePlanet);
-        }
-        else if(levelData.progressValue == 3)
-        {
-            InstantiateResources(littlePrincePlanet);
-        }
-        else if(levelData.progressValue == 4)
-        {
-            InstantiateResources(littlePrincePlanet);
-        }
-        else if(levelData.progressValue == 5)
-        {
-            InstantiateResources(littlePrincePlanet);
-        }
-        else if(levelData.progressValue <= 24)
-        {
-            InstantiateResources(littlePrincePlanet);
-        }
-        else if(levelData.progressValue <= 49)
-        {
-            InstantiateResources(littlePrincePlanetDay);
-        }
-        else if(levelData.progressValue <= 74)
-        {
-            InstantiateResources(girlHouse);
-        }
-        else if(levelData.progressValue <= 99)
-        {
-            InstantiateResources(girlRoom);
-        }
-        else if(levelData.progressValue <= 124)
-        {
-            InstantiateResources(aviatorHouse);
-        }
-        else
-        {
-            InstantiateResources(girlAcademy);
-        }
-
-
-        // The int overload returns 0 to 99, so 0 to 50 (51 of 100 values) picks
-        // charLittlePrincePlanet and 51 to 99 picks charLittlePrincePlanetDay.
+        // The background list is picked by progress band; see SelectBackgroundList.
+        InstantiateResources(SelectBackgroundList(levelData));
+
+
+        // The character list is spawned after the background so that main.currCharacter ends up
+        // holding the character instance; see SelectCharacterList.
+        InstantiateResources(SelectCharacterList());
+    }
+
+    /// <summary>
+    /// Returns the background list for the level's progressValue. Progress of at most 24,
+    /// including negative values, gives littlePrincePlanet. Each later band of 25 gives the next
+    /// set: at most 49 gives littlePrincePlanetDay, at most 74 girlHouse, at most 99 girlRoom and
+    /// at most 124 aviatorHouse. Anything above 124 gives girlAcademy. For example, 60 is above 49
+    /// and at most 74, so girlHouse is returned.
+    /// </summary>
+    protected List<DynamicLevelLoaderData> SelectBackgroundList(GameLevelData data)
+    {
+        if (data.progressValue <= 24)
+        {
+            return littlePrincePlanet;
+        }
+        if (data.progressValue <= 49)
+        {
+            return littlePrincePlanetDay;
+        }
+        if (data.progressValue <= 74)
+        {
+            return girlHouse;
+        }
+        if (data.progressValue <= 99)
+        {
+            return girlRoom;
+        }
+        if (data.progressValue <= 124)
+        {
+            return aviatorHouse;
+        }
+        return girlAcademy;
+    }
+
+    /// <summary>
+    /// Picks the character list at random. The int overload of RandomRange returns 0 to 99, so
+    /// 0 to 50 (51 of 100 values) gives charLittlePrincePlanet and 51 to 99 gives
+    /// charLittlePrincePlanetDay.
+    /// </summary>
+    protected List<DynamicLevelLoaderData> SelectCharacterList()
+    {
         int percent = UnityEngine.Random.RandomRange(0, 100);
 
         if(percent <= 50)
         {
-            InstantiateResources(charLittlePrincePlanet);
-        }
-        else
-        {
-           InstantiateResources(charLittlePrincePlanetDay);
-        }
-    }
-
-    /// <summary>
-    /// Loads and instantiates every entry in list order; an empty list does nothing. Each entry
+            return charLittlePrincePlanet;
+        }
+        return charLittlePrincePlanetDay;
+    }
+
+    /// <summary>
+    /// Loads and instantiates every entry in list order; an empty list does nothing. Each asset is
+    /// recorded in loadedAssets right after it is loaded, so OnDestroy can unload it. Each entry
     /// that has a parent overwrites main.currCharacter. The character list is spawned after the
     /// background list, so the field ends up holding the last parented instance of the last list
     /// passed in.
@@ -186,6 +182,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             list[i].asset.Load();
+            loadedAssets.Add(list[i].asset);
             GameObject go = list[i].asset.Instantiate();
             if (list[i].parent != null)
             {
@@ -202,15 +199,26 @@
 
     protected override void OnDestroy()
     {
-        // Only these three lists are unloaded here, each through UnloadList.
-        UnloadList(girlStreet);
-        UnloadList(littlePrinceDesert);
-        UnloadList(aviatorYard);
+        // Release exactly the assets this loader loaded, whichever lists they came from.
+        UnloadLoadedAssets();
 
         base.OnDestroy();
     }
 
     /// <summary>
+    /// Calls Unload once for every Load made by InstantiateResources, newest first, then forgets
+    /// them so a second call unloads nothing. Lists that were never spawned are left alone.
+    /// </summary>
+    protected void UnloadLoadedAssets()
+    {
+        for (int i = loadedAssets.Count - 1; i >= 0; i--)
+        {
+            loadedAssets[i].Unload();
+        }
+        loadedAssets.Clear();
+    }
+
+    /// <summary>
     /// Calls Unload on each entry's asset in list order; an empty list does nothing.
     /// </summary>
     protected void UnloadList(List<DynamicLevelLoaderData> list)
